When a run ends, the player has to watch the whole death scene before the scores appear. Coffin, drowning and fall each hold for a fixed three seconds, and nothing the player does shortens that. It gets tiresome for anyone retrying often. Let a deliberate tap on the death scene bring up the scores early, in all three scenes. Taps in the first second should not count, so leftover tapping from the run does not cut the scene off. A player who does not tap should still get the scores after three seconds, and tvOS should keep its present timing.

All three death coroutines finish the same way. They start the fade back in from black without waiting for it, yield on a WaitForSeconds of 3.0, and then call GameScores.Instance.Show(). WaitForSeconds gives me nowhere to look at input while it runs, so the coroutine cannot react to the player until the time is up. That is the whole cause: the scene has one fixed length, and no path reaches the scores sooner.

The tail is also written out three times. If I added tap handling in place, I would have three copies of a small loop with a timer and a flag, and they would soon drift apart. So I want one coroutine that owns both the wait and the call that shows the scores, with each death sequence ending by yielding on it. The parts that really differ, such as the prefab, the pose and the camera animation, stay in their own methods.

I considered putting this in the per-frame input handling and stopping the death coroutine from there. That needs state saying which scene is running and whether it is past its fade, plus a second call to show the scores. Two places able to show the scores is an invitation to show them twice. With the wait inside a coroutine, there is one exit and one Show call however the loop ends.

The loop yields null once per frame and adds Time.deltaTime to an elapsed counter until it reaches 3.0. I use deltaTime and not an unscaled clock because WaitForSeconds also follows the time scale, so a slowed or stopped game treats the scene as it does today. Without a tap the scores appear on the first frame at or past three seconds, give or take a frame of rounding.

What counts as a tap needs some care. If I reacted to the press alone, the scores would open while the finger is still down, and the release would land on the new screen. So I ask for a press and then a release, both inside the window where skipping is allowed. The touch is then over by the time the scores show. Mouse button 0 covers touch as well, since Unity maps the first touch to it by default.

The one second of protection is there because the player has probably been tapping hard just before dying, and the fade in begins at the same moment as the wait. A tap that early is more likely a leftover than a decision, and skipping then would throw the scene away before anyone has seen it. The press is recorded only after that second, so a finger that goes down early and lifts late does not skip either. One thing still to be checked is how long the fade in lasts; if it runs beyond a second, a quick tap would bring the scores up during its last part.

Some timings make this concrete, counted from the start of the fade in. Say the player presses at 1.5 seconds and releases at 1.6. Today the scores appear at 3.0 regardless; with the new wait they appear on the frame of the release, at about 1.6. If the press comes at 0.5 and the release at 1.2, the press falls inside the protected second and is never recorded, so the scores still come at 3.0, the same as now.

The far end of the window behaves sensibly too. With a press at 2.9 and a release at 3.1, the counter reaches 3.0 first and the loop ends on time, so the scores do not wait for the finger to lift. A very short tap can report press and release on the same frame; since I test the press before the release, that single frame is enough to skip.

On tvOS I leave the skip out. A touch there is a finger resting on the remote, which happens easily without any intent, and the request is for the timing on that platform to stay put. The loop checks CoreSettings.tvOS together with the one second guard, so tvOS simply runs the counter to three seconds. I do not filter taps by what interface lies under them, because the fade overlay is probably a full screen element and such a filter could swallow every tap.

Nothing changes for the code that leads here. Both the revive menu and the battery purchase menu call closeReviveMenu, and that method keeps its name and behaviour. An existing test reads GetCurrentDeath and expects death_go_drawn, so the three coroutine names have to stay exactly as they are. The new coroutine is private and is started by a direct call, not by name, so it adds no further string that must match a method.

Two comments would become wrong if I left them. The summary at the top of the file says the scores come after three seconds, and the note in the coffin sequence speaks of a 3 s wait overlapping the fade. Both need to say that the wait can end sooner. I also give the two durations names, because the relation between them is what a later reader needs to see: the skip delay has to stay below the full length, otherwise no tap could ever count.

A test should drive a death sequence frame by frame and pin a handful of cases. With no input, the scores show at three seconds and only once. With a full tap after the first second, they show on the release and do not show again at three seconds. A press during the first second released later changes nothing, and neither does a press that is still held. With the tvOS setting on, a full tap at two seconds is ignored. I would run the plain skip case against all three scenes, since the point of sharing the wait is that they behave alike.

@@ -6,7 +6,8 @@
  * is attached, LateUpdate pins it to the animating platform using the offset captured in Start.
  * After the revive menu closes, closeReviveMenu picks a death coroutine by name from session
  * stats; each one fades to black, reparents the protagonist into a loaded prefab, fades back in
- * and shows the scores after three seconds.
+ * and shows the scores after three seconds, or sooner if the player taps once the first second of
+ * the scene has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,18 @@
         /// </summary>
         string current_death_coroutine = "death_go_coffin";
 
+        /// <summary>
+        /// Seconds a death scene stays up before the scores appear on their own, counted from the
+        /// start of its fade-in.
+        /// </summary>
+        const float deathSceneDuration = 3.0f;
+        /// <summary>
+        /// Seconds at the start of a death scene during which taps are ignored, so tapping left
+        /// over from the run does not skip it. Must stay below deathSceneDuration, or no tap could
+        /// ever count.
+        /// </summary>
+        const float deathSceneSkipDelay = 1.0f;
+
 
         #region all this code fr test only may broke the game
         //=================================================
@@ -285,6 +298,42 @@
         }
 
         /// <summary>
+        /// Common ending of every death sequence: holds the scene for deathSceneDuration, then
+        /// shows the scores. A full tap, press and release, made after deathSceneSkipDelay ends the
+        /// wait early; e.g. a press at 1.5 s released at 1.6 s shows the scores at 1.6 s.
+        /// </summary>
+        IEnumerator ShowScoresAfterDeathScene()
+        {
+            float elapsed = 0.0f;
+            bool tapStarted = false;
+
+            while(elapsed < deathSceneDuration)
+            {
+                yield return null;
+
+                // Scaled time, so the scene follows Time.timeScale just as WaitForSeconds does.
+                elapsed += Time.deltaTime;
+
+                // On tvOS a finger resting on the remote is no deliberate tap, so the scene always
+                // plays in full there.
+                if(CoreSettings.tvOS || elapsed < deathSceneSkipDelay)
+                    continue;
+
+                // A press made during the skip delay is never recorded, so releasing it later does
+                // not skip the scene.
+                if(Input.GetMouseButtonDown(0))
+                    tapStarted = true;
+
+                // Waits for the release so the touch is over before the scores screen opens.
+                if(tapStarted && Input.GetMouseButtonUp(0))
+                    break;
+            }
+
+            // The only place that shows the scores, however the wait ended.
+            GameScores.Instance.Show();
+        }
+
+        /// <summary>
         /// Death shown as a coffin; chosen when no boss was killed and fewer than two revives were
         /// used.
         /// </summary>
@@ -344,11 +393,11 @@
 
 
 
-            // The fade-in is not awaited, so the 3 s wait below overlaps it.
+            // The fade-in is not awaited, so the wait for the scores below overlaps it; that wait
+            // lasts 3 s unless the player taps to skip it.
             StartCoroutine(MenuManager.Instance.FadeInScreenFromBlack());
 
-            yield return new WaitForSeconds(3.0f);
-            GameScores.Instance.Show();
+            yield return StartCoroutine(ShowScoresAfterDeathScene());
 
         }
 
@@ -390,8 +439,7 @@
 
             StartCoroutine(MenuManager.Instance.FadeInScreenFromBlack());
 
-            yield return new WaitForSeconds(3.0f);
-            GameScores.Instance.Show();
+            yield return StartCoroutine(ShowScoresAfterDeathScene());
         }
 
         IEnumerator death_go_fall()
@@ -418,9 +466,7 @@
 
             StartCoroutine(MenuManager.Instance.FadeInScreenFromBlack());
 
-
-            yield return new WaitForSeconds(3.0f);
-            GameScores.Instance.Show();
+            yield return StartCoroutine(ShowScoresAfterDeathScene());
         }
 
 
